The helper tests check only the edges of several behaviours and leave the middles unchecked. The hit punch is said to go out and back just once, but only its peak and its final value are asserted. The looping tweens are checked at four frames, so a tween that overshoots or jitters between those frames still passes. The sampler takes a single value and depends on side effects to record more. The timers are tested at full speed and at a stop, never at an in-between scale. The HSV checks skip black, white and grey saturation. All of these should be covered properly.

The tween test promises more than it checks. The punch comment says the 0.1 s punch goes 1 → 1.3 → 1 "just once", but the only assertions are `scales.Max()` equal to 1.3 and `scales.Last()` equal to 1. Suppose a punch went 1 → 1.3 → 1 → 1.3 → 1 inside the 30 frames. It would meet both assertions and break the promise. A punch that wobbled below 1 and then came back would also pass. The loop part has the same gap. It reads `pulses`, `turns` and `slides` at indices 29, 59, 89 and 119 only. A tween that overshoots to 2.4 halfway through a half-cycle, or that flips direction a few frames early, passes as long as it is near the right end at those four frames.

The sampler makes the loop test harder to read. `Track` takes one `Func<float>` and returns one list. To follow three tweens, the loop test hands it a lambda that pushes into two outside lists as a side effect and returns the third value. The slide's callback check wants frames and no values at all, so it calls `Track(() => 0, 1)` and throws the result away. I want the sampler to read any number of channels per frame and return one list per channel. I considered keeping the single-reader form and adding an overload. Nothing else calls `Track`, though, and it is private to the class, so one signature of `Track(float seconds, params Func<float>[] reads)` covers all three cases. The punch takes `[0]`, the loop test unpacks three lists, and the frame-only wait becomes `Track(1)`. The frame count still comes from `Mathf.RoundToInt(seconds * 60)`, and each frame still runs before the reads. So `values[c][i]` is still the state after i + 1 frames, and the existing index comments remain true.

To make "just once" and "again and again" checkable, I need a measure of shape and not of single values. The natural one is a count of direction changes. The new `Turns` helper walks the series and takes the sign of each step. It skips steps no larger than 1e-5, so a tween resting at an end, or tiny float noise, does not count as movement. It counts a turn whenever a nonzero step has the opposite sign to the last nonzero step. For the punch, the flat plateau at the peak and the flat tail at 1 are both skipped. A correct punch gives exactly 1. Take the wobbling series 1.15, 1.3, 1.15, 1, 1.15, 1.3, 1.15, 1. Today it passes, because its max is 1.3 and its last value is 1. Under `Turns` it gives 3, so the new assertion fails.

The punch also needs to be pinned at rest. The loop comment says each tween goes begin to end in costTime and then back. Out and back for the punch therefore take at most 0.2 s, which is 12 frames. Starting the check at index 18 (0.3 s) leaves a wide margin, and every value from there on should be exactly 1f. This matches the existing claim that the punch lands exactly on its ends, and it catches a punch that drifts or keeps creeping after it is done.

For the loops I add two kinds of checks. The first is bounds. Pulses must stay in [1, 2], turns in [0, 90] and slides in [0, 100], each with a margin of 1e-3 for float error and none for overshoot. The rotation bound leans on `localEulerAngles.z` reading near 0 and not near 360 at the low end. The existing assertion already relies on that at indices 59 and 119 with `Near(3)`, so I treat it as given. The second check is a turn count. In 120 frames each series turns at frames 30, 60 and 90, and again at 120. The last of these sits right at the edge of the data. If frame-time accumulation moves it by a single frame, the count could change. So I count over the first 110 values only. Each series should then change direction exactly three times, whatever its phase. That holds for the slide, which runs half a cycle out of step with the other two, since the halves list expects 0, 100, 0, 100 for it against 2, 1, 2, 1 for the pulse.

Three turns in 110 frames is a real constraint. A tween that jitters near an end fails it. So does one that reverses partway, or one that runs at double speed, which would turn seven times. None of the existing four-point checks catch that last case if the speed happens to line up at the halves. A 2× pulse would be back at 1 after 30 frames, not at 2, so it would already fail there. A 3× pulse, however, reaches 2, 1, 2, 1 at exactly frames 30, 60, 90 and 120 and passes today. Under the new check it shows far more than three turns.

I leave the four half-cycle assertions and their tolerances as they are. They pin the phase, and the new checks pin the path between those points. None of the old checks is dropped or loosened.

The timer test covers timeScale 1 and timeScale 0, and it names the list "scaled time". It never shows that an in-between scale stretches the wait in proportion. A timer that ignored the scale whenever it was nonzero would pass the current test. I add a 0.5 s timer at timeScale 0.5. Waiting 0.9 s of frames gives 0.45 s of timer time, so nothing new has fired and `fired` still holds the four entries a, b, c, d. Another 0.2 s of frames brings timer time to 0.55 s, and "f" should then be present. A timer that ignored the scale would already have fired during the first wait, and the count check would fail. I reset `Time.timeScale` to 1 before the final assertion so that a failing final assertion cannot leave the scale at half speed. I add the timer after the `CancelTimerAll` block. This also shows that the list accepts new timers after it has been cleared from inside a callback.

The HSV test runs its round trip over four colours and checks orange's components. It leaves out the edge cases where hue is undefined or saturation is zero. I add "0000ff", "000000" and "ffffff" to the loop. Black and white are where a careless conversion divides by zero, either through the max for saturation or through the channel spread for hue. If that happened, NaN would come back, and the summed difference would be NaN. `NaN < 1e-4f` is false, so the assertion fails as it should. I also check grey directly. "808080" should give saturation 0 and value 128/255, within the same `Near(1e-6f)` the orange check uses. That pins the zero-spread branch more tightly than a round trip can, since a wrong S could still convert back to the right grey.

The file's header comment calls `Track` the shared sampler the tween test uses. I extend it to say that the sampler reads several values per frame and that `Turns` counts direction changes. I also rewrite `Track`'s summary to describe the per-channel lists and the no-reader case. The punch comment gains two sentences that explain the turn count and the rest from frame 18. The loop section explains both the bounds and the 110-frame window, including why the turn at frame 120 is left out.

Nothing outside the test class changes. `Track` and `Turns` are private statics. `Near` keeps its constant hash and its tolerance semantics. `GutilFormatsNumbersReadsColoursAndFindsChildrenDepthFirst` is untouched. I considered adding boundary cases to `ConvertNum`, such as exactly 1000. Its output there follows from nothing already asserted, so pinning it would be guessing rather than testing.

The only new calls are `Assert.All`, `Assert.InRange`, `Math.Sign`, `Math.Abs` and LINQ's `Skip`, `Take`, `Select`, `ToArray` and `ToList`. These come from xUnit, System and System.Linq, all of which the file already imports, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * lookup, the scaled-time timer list, HSV conversion and the tween components. Each test runs in
  * the booted scene from GameTest and moves time with Host.Wait or single frames of Host.FrameTime,
  * so every timing is counted in frames at 60 a second. Track is the shared sampler the tween test
- * uses.
+ * uses; it reads any number of values after each frame, and Turns counts how often one sampled
+ * series changes direction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,43 @@
 
 public class HelperTests : GameTest
 {
-    /// <summary> Runs that long at 60 frames a second, reading the value after each frame. </summary>
-    static List<float> Track(Func<float> read, float seconds)
-    {
-        List<float> values = new List<float>();
+    /// <summary>
+    /// Runs that long at 60 frames a second, reading every channel after each frame. Returns one
+    /// list per reader, in the order the readers were given; with no readers it only runs the
+    /// frames.
+    /// </summary>
+    static List<float>[] Track(float seconds, params Func<float>[] reads)
+    {
+        List<float>[] values = reads.Select(r => new List<float>()).ToArray();
         // seconds × 60, rounded, is the frame count: 0.5 s gives 30 frames and 2 s gives 120. The
-        // frame runs before each read, so values[i] is the state after i + 1 frames.
+        // frame runs before each read, so values[c][i] is the state after i + 1 frames.
         for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--)
         {
             EngineHost.RunFrame(Host.FrameTime);
-            values.Add(read());
+            for (int c = 0; c < reads.Length; c++)
+                values[c].Add(reads[c]());
         }
         return values;
+    }
+
+    /// <summary>
+    /// Counts how often a series changes direction. Steps no larger than float noise are skipped,
+    /// so a value that rests at an end before moving back still counts as a single turn.
+    /// </summary>
+    static int Turns(IList<float> values)
+    {
+        int turns = 0, last = 0;
+        for (int i = 1; i < values.Count; i++)
+        {
+            float diff = values[i] - values[i - 1];
+            if (Math.Abs(diff) <= 1e-5f)
+                continue;
+            int step = Math.Sign(diff);
+            if (last != 0 && step != last)
+                turns++;
+            last = step;
+        }
+        return turns;
     }
 
     [Fact]
@@ -87,6 +113,17 @@
         Host.Wait(0.5f);
         Assert.Equal(new[] { "a", "b", "c", "d" }, fired);
 
+        // Timer time follows the scale in proportion, not only at 0: at half speed 0.9 s of frames
+        // is 0.45 s of timer time and the 0.5 s timer f has not fired; 0.2 s more brings it to
+        // 0.55 s and it has.
+        Time.timeScale = 0.5f;
+        timers.AddTimer(new TimerData(0.5f, () => fired.Add("f")));
+        Host.Wait(0.9f);
+        Assert.Equal(4, fired.Count);
+        Host.Wait(0.2f);
+        Time.timeScale = 1;
+        Assert.Equal(new[] { "a", "b", "c", "d", "f" }, fired);
+
         DateTime now = new DateTime(2026, 3, 1, 12, 0, 0);
         Assert.Equal(90, TimeUtil.ExecDateDiff(now, now.AddSeconds(90)));
         Assert.Equal(90, TimeUtil.ExecDateDiff(now.AddSeconds(90), now));
@@ -95,7 +132,9 @@
     [Fact]
     public void HsvRoundTripKeepsTheColourButNotItsAlpha()
     {
-        foreach (string hex in new[] { "ff8000", "407faa", "ff00c0", "808080" })
+        // Black and white sit where hue and saturation are undefined; a division by a zero spread
+        // would bring back NaN and fail the sum below.
+        foreach (string hex in new[] { "ff8000", "407faa", "ff00c0", "808080", "0000ff", "000000", "ffffff" })
         {
             Color colour = Gutil.StringToColor(hex);
             Color back = ColorHsv.HSVToRGB(ColorHsv.RGBToHSV(colour));
@@ -106,6 +145,9 @@
         // and value.
         Assert.Equal(new[] { 30 / 360f, 1, 1 }, new[] { orange.H, orange.S, orange.V }, new Near(1e-6f));
         Assert.Equal(1, ColorHsv.HSVToRGB(ColorHsv.RGBToHSV(new Color(1, 0, 0, 0.5f))).a);
+        ColorHsv grey = ColorHsv.RGBToHSV(Gutil.StringToColor("808080"));
+        // A grey has no saturation, and its value is its shared channel, 128/255.
+        Assert.Equal(new[] { 0f, 128 / 255f }, new[] { grey.S, grey.V }, new Near(1e-6f));
     }
 
     [Fact]
@@ -117,11 +159,15 @@
         punch.costTime = 0.1f;
         EngineHost.RunFrame(Host.FrameTime);
         punch.Play();
-        List<float> scales = Track(() => punch.transform.localScale.x, 0.5f);
+        List<float> scales = Track(0.5f, () => punch.transform.localScale.x)[0];
         // Over 30 frames the 0.1 s punch goes 1 → 1.3 → 1 just once, and it lands exactly on both
         // ends.
         Assert.Equal(1.3f, scales.Max());
         Assert.Equal(1f, scales.Last());
+        // Just once means one turn, at the peak. Out and back take at most 0.2 s, so from 0.3 s,
+        // frame 18, on the scale rests at exactly 1.
+        Assert.Equal(1, Turns(scales));
+        Assert.All(scales.Skip(18), v => Assert.Equal(1f, v));
 
         // The settings panel's slide calls its callback once when it ends.
         TweenPosition slide = new GameObject("slide").AddComponent<TweenPosition>();
@@ -131,7 +177,7 @@
         // The callback is counted over a full second, twice costTime, to show it runs once and not
         // on every frame.
         slide.Play(true, () => calls++);
-        Track(() => 0, 1);
+        Track(1);
         Assert.Equal(1, calls);
         slide.IsLoop = true;
         slide.Play();
@@ -146,8 +192,8 @@
         turn.IsLoop = true;
         turn.costTime = 0.5f;
         // Both go begin to end in costTime and back, again and again.
-        List<float> turns = new List<float>(), slides = new List<float>();
-        List<float> pulses = Track(() => { turns.Add(turn.transform.localEulerAngles.z); slides.Add(slide.transform.localPosition.x); return pulse.transform.localScale.x; }, 2);
+        List<float>[] loops = Track(2, () => pulse.transform.localScale.x, () => turn.transform.localEulerAngles.z, () => slide.transform.localPosition.x);
+        List<float> pulses = loops[0], turns = loops[1], slides = loops[2];
         // These indices are frames 30, 60, 90 and 120, the end of each 0.5 s half-cycle, so the
         // values alternate between end and begin.
         int[] halves = { 29, 59, 89, 119 };
@@ -156,6 +202,17 @@
         // is 3° a frame, and 100 units is about 3.3 a frame.
         Assert.Equal(new[] { 90f, 0, 90, 0 }, halves.Select(i => turns[i]), new Near(3));
         Assert.Equal(new[] { 0f, 100, 0, 100 }, halves.Select(i => slides[i]), new Near(4));
+        // Between those frames each series stays inside its two ends; the margin allows for float
+        // error but not for overshoot.
+        Assert.All(pulses, v => Assert.InRange(v, 1 - 1e-3f, 2 + 1e-3f));
+        Assert.All(turns, v => Assert.InRange(v, -1e-3f, 90 + 1e-3f));
+        Assert.All(slides, v => Assert.InRange(v, -1e-3f, 100 + 1e-3f));
+        // The first 110 frames hold the turns at frames 30, 60 and 90 but stop short of the one at
+        // 120, so each series changes direction exactly three times: it moves steadily between its
+        // ends rather than jittering, reversing early or running fast.
+        Assert.Equal(3, Turns(pulses.Take(110).ToList()));
+        Assert.Equal(3, Turns(turns.Take(110).ToList()));
+        Assert.Equal(3, Turns(slides.Take(110).ToList()));
     }
 
     class Near : IEqualityComparer<float>
